The action point cost filter and the health filter describe an inclusive range, yet neither can be created with the range it should describe. Both always start at 1 to 1 and have to be corrected afterwards, and changing only one end can leave an inverted range. The property filter has a similar hole: it can be created with its include or exclude type, but its list of properties always starts empty. Make it possible to create each of these three filters fully configured in one step. Existing ways of creating them, and their defaults, must keep working unchanged.

The description at the top of the file says that each concrete filter has a parameterless constructor that keeps the field defaults and a second constructor that sets its fields. Three filters in the file that have something to set do not live up to that. The action point cost filter and the health filter have empty bodies, so they have no second constructor at all, and the property filter has one that sets only half of what it holds.

The cause for the first two is a plain C# rule: constructors are not inherited. BoundNumericValueFilterData has a constructor that takes minInclusive and maxInclusive, but the class is abstract, so nobody can create it directly. A derived class with an empty body gets only the implicit parameterless constructor, which runs the parameterless base constructor. The two-bound constructor therefore exists, but it is out of reach for anyone who wants an ActionPointsCostFilterData or a HealthFilterData.

What that costs is easy to see with values. Suppose I want health from 3 to 5. Today the expression new HealthFilterData(min, max) does not compile. The only form that does is new HealthFilterData(), and the two field initialisers give it a minimum of 1 and a maximum of 1. That object describes exactly 1, which is not what I asked for, and both ends then need correcting, probably through the properties of the base class.

The halfway state is the part I like least. If I raise only the minimum to 3 on a default-built filter, the maximum is still 1 and the range runs from 3 down to 1, which no value satisfies. The other direction has the same trap: a cost filter meant to allow 0, with only its maximum lowered to 0, runs from 1 to 0. Nothing signals either mistake. The filter simply selects no one, and that is hard to trace back to where it was set up.

With the constructors in place, new HealthFilterData(min, max) with a minimum of 3 and a maximum of 5 hands both to the base constructor, and the object describes 3 to 5 as soon as it exists. A cost filter given 0 and 2 describes 0 to 2 in the same way. Neither object passes through a state visible to its creator in which only one end is right.

Adding a constructor to an empty class has a side effect I must not miss: the compiler stops supplying the implicit parameterless one. The quest trigger code has a field initialised with new ActionPointsCostFilterData(), and that would stop compiling. So both classes need an explicit parameterless constructor next to the new one. It has an empty body, which keeps the 1 to 1 default exactly as it is. I want a comment saying why it is there, because an empty constructor invites removal.

There is probably a second reason to keep it. These classes carry EditionName attributes, which suggests that an editor or a loader creates them by reflection, and such code usually relies on a parameterless constructor. Declaring it explicitly and publicly gives that code the same thing it has now. I also introduce no field and rename none, so whatever reads or writes these objects by field should meet the same shape.

The property filter has the same gap in another form. Its one-argument constructor assigns m_filterType and nothing else, so m_properties remains the empty list from its initialiser. Take a caller who wants to include fighters having one given property. Today new PropertyFilterData(filterType) yields the right type with zero properties, and the filter says include or exclude without saying what. With a constructor that also takes the list, the same caller gets the type and a list of one entry from a single expression.

I considered changing the one-argument constructor instead, for example by giving it an optional second parameter. That would replace the existing signature, so already compiled callers and any reflective lookup for the single-parameter form would fail to find it. A separate two-argument constructor leaves the old one as it stands, and a call with one argument still resolves to it. I only add a comment to the old one that points out the list starts empty.

The new property constructor keeps the list it is given and does not copy it. The base constructor for the bounds is documented as storing its values as given, and I want the same rule here, so that a caller does not have to remember which filter copies and which does not. The consequence is that a list shared between two filters is shared for real: adding to it later affects both. The comment says that the list is not copied.

Another route for the range filters would be to drop or widen the 1 to 1 default, so that changing one end no longer produces an inverted range. I reject that. The quest trigger relies on a default-built cost filter, and other default-built filters may exist in stored content, so a different default would quietly alter what they select. The default is a legitimate starting point; what is missing is a way to avoid it when the range is already known.

I also leave out a check that the minimum is not above the maximum. The bounds are DynamicValue objects, not plain integers, and the name suggests that their value is probably known only when an effect is evaluated. A comparison at construction would then have nothing reliable to compare. The base constructor already states that keeping the ends in order rests on the caller, and that stays true. I extend the comment with the 3 against 1 example, so the reason for passing both ends together is written down.

Some existing comments become false and need mending. The file header says the cost and health filters add nothing to the inherited bounds, and the comment above the bound fields names them as subclasses that add nothing. Both should say that these filters keep the default only when built without arguments. The comment above the property filter fields still holds, but it is incomplete once the list can be supplied. AttackFilterData and ArmorLifeFilterData also derive from the bounded base, and since I change only comments there, nothing moves for them.

A test should pin both halves. For the cost and health filters, building without arguments must still give two constants of 1, and building with two distinct DynamicValue instances must return those same instances from the matching ends, which catches swapped arguments. For the property filter, the one-argument form must give a non-null empty list, and the two-argument form must give back the requested type and the very list that was passed. A small check that each of the two range classes still exposes a public parameterless constructor protects the reflective use I suspect.

@@ -4,8 +4,9 @@
  * and many concrete filters. Each concrete type is a settings holder with a parameterless
  * constructor that keeps field defaults and a second constructor that sets its fields; none holds
  * filtering logic, which lives with whatever reads these objects. Several filters wrap a single
- * enum in a Value property, and the AP cost and health filters add nothing to the inherited
- * bounds.
+ * enum in a Value property. The AP cost and health filters declare no setting of their own: their
+ * constructors either keep the inherited bounds or hand both of them to the base class. The
+ * property filter can be built from its type alone or from its type and its properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Both bounds default to the constant 1, so a default-built filter describes the inclusive
-        /// range 1 to 1, and subclasses that add nothing, like the AP cost and health filters,
-        /// inherit exactly that default.
+        /// range 1 to 1. Subclasses built without arguments, like the AP cost and health filters,
+        /// keep exactly that default; their two-argument constructors replace both bounds at once.
         /// </summary>
         private DynamicValue m_minInclusive = new ConstIntegerValue(1);
         private DynamicValue m_maxInclusive = new ConstIntegerValue(1);
@@ -43,7 +44,10 @@
 
         /// <summary>
         /// Stores both DynamicValues as given, so keeping min not above max and both non-null rests
-        /// on the caller.
+        /// on the caller. This class is abstract and constructors are not inherited, so a concrete
+        /// filter has to declare its own constructor and forward both bounds here.
+        /// Passing the two together avoids the inverted range left by changing a single bound of a
+        /// default-built filter, for example a minimum of 3 against the default maximum of 1.
         /// </summary>
         public BoundNumericValueFilterData(DynamicValue minInclusive, DynamicValue maxInclusive)
         {
@@ -84,7 +88,23 @@
     [EditionName("ActionPointsCostFilter")]
     public class ActionPointsCostFilterData : BoundNumericValueFilterData
     {
-
+        /// <summary>
+        /// Keeps the inherited default bounds, that is a cost of exactly 1.
+        /// It must stay declared: the compiler no longer supplies it once another constructor
+        /// exists, and quest triggers build their default filter through it.
+        /// </summary>
+        public ActionPointsCostFilterData()
+        {
+        }
+
+        /// <summary>
+        /// Describes the costs from minInclusive to maxInclusive, both ends included.
+        /// The bounds are stored as given, under the same conditions as in the base class.
+        /// </summary>
+        public ActionPointsCostFilterData(DynamicValue minInclusive, DynamicValue maxInclusive)
+            : base(minInclusive, maxInclusive)
+        {
+        }
     }
 
     /// <summary>
@@ -361,6 +381,23 @@
     [EditionName("HealthFilter")]
     public class HealthFilterData : BoundNumericValueFilterData
     {
+        /// <summary>
+        /// Keeps the inherited default bounds, that is a health of exactly 1.
+        /// It must stay declared: the compiler no longer supplies it once another constructor
+        /// exists.
+        /// </summary>
+        public HealthFilterData()
+        {
+        }
+
+        /// <summary>
+        /// Describes the health values from minInclusive to maxInclusive, both ends included.
+        /// The bounds are stored as given, under the same conditions as in the base class.
+        /// </summary>
+        public HealthFilterData(DynamicValue minInclusive, DynamicValue maxInclusive)
+            : base(minInclusive, maxInclusive)
+        {
+        }
     }
 
     /// <summary>
@@ -515,6 +552,7 @@
         /// <summary>
         /// FilterType starts at the enum's zero value; the properties list starts empty and
         /// non-null even through the one-argument constructor, which sets only FilterType.
+        /// The two-argument constructor sets both, so the filter is complete once built.
         /// </summary>
         private PropertyFilterTypeEnum m_filterType;
         private List<SummonProperty> m_properties = new List<SummonProperty>();
@@ -523,9 +561,22 @@
         {
         }
 
+        /// <summary>
+        /// Sets the type only; the properties list starts empty and is left for the caller to fill.
+        /// </summary>
         public PropertyFilterData(PropertyFilterTypeEnum filterType)
         {
             m_filterType = filterType;
+        }
+
+        /// <summary>
+        /// Sets the type together with the properties it applies to.
+        /// The list is kept as given and not copied, so later changes to it reach this filter.
+        /// </summary>
+        public PropertyFilterData(PropertyFilterTypeEnum filterType, List<SummonProperty> properties)
+        {
+            m_filterType = filterType;
+            m_properties = properties;
         }
 
         public PropertyFilterTypeEnum FilterType
